Four inputs (`fire1`, `fire2`, `stabilizers` and `snap`) are repeated every frame while held, but nothing is ever sent when they are let go. After one press, the server's key map for that player, and every other client's copy of it, keeps the flag set to true indefinitely. The release is lost on both the Command path and the TargetRpc path. Each of these inputs should still go out every frame while it is held, and it should also be reported once as false when it is released. That way, every copy of the player stops firing, stabilising or snapping when the real player does.

Each frame, the class reads `_hub._userInput.pinput` and mirrors it into `_playerKeyMap` on the other copies of the player. Most fields are change-tracked. If the value differs from its `last_*` field, one message is sent and the new value is recorded, so a press and a release each cost exactly one message. Four inputs do not follow this rule. For `fire1`, `fire2`, `stabilizers` and `snap`, the test is simply "is it true right now". The Command or TargetRpc is sent every frame the flag is set, and nothing is sent at all while it is clear.

Every receiving handler writes its argument straight into `_playerKeyMap`. Because of that, the missing false message has a concrete result. Take `snap` held on an owning client for frames 10 and 11 and released on frame 12. Today `Cmd_Input_snap(true)` goes out on frames 10 and 11, and nothing goes out on frame 12. The server copy's `_playerKeyMap.snap` is left at true until the program overwrites it somewhere else, and nothing in these send paths ever overwrites it. The comments already admit this: "with no release message", and "this handler only ever receives true".

The server path has the same problem with a wider reach. With connections 0, 1 and 2, and the object owned by 1, holding `stabilizers` sends a TargetRpc to 0 and to 2 every server frame. On release, neither of them hears anything, so both remote copies keep `stabilizers` set.

The field list shows that the missing release was never intended. `last_fire1`, `last_fire2` and `last_snap` are declared next to all the change-tracked fields, but neither send path reads or writes them. There is no `last_stabilizers` at all. The intended state is already half there, and only `stabilizers` needs a field added.

I want to keep the per-frame repetition while an input is held. The `fire1` message carries `_hub._gun.shotCounter`, read at send time, and so does the server-side `fire2`. The receiver probably relies on getting that counter while the trigger is held. So converting these four inputs to the ordinary change-tracked pattern would change what a held trigger produces, and that is more than the problem asks for. The smallest rule that fixes the stuck flag is this: send while true, and send once more on the first frame it is false.

There are two ways to write that rule. One is an `else if (last_x)` branch that sends a literal false. The other widens the condition to `playerNetInput.x || last_x` and always sends the current value. I take the second. It keeps a single call site per input in each path, so the arguments cannot drift apart. While the input is held the condition is true because of the first operand, and the message carries true exactly as today. On the release frame the first operand is false, but `last_x` is still true, so the message carries false. From the next frame both are false and nothing is sent. After the block, `last_x` takes the current value unconditionally. It is updated every frame, not only when something is sent. Updating it only when something is sent would behave the same, because on any frame where nothing is sent the input and `last_x` are both already false.

The release message for `fire1` still carries `_hub._gun.shotCounter`, because the Command and TargetRpc signatures stay the same. The same holds for `fire2` on the server path. Neither handler stores the counter: `Cmd_Input_fire1`, `Target_Input_fire1` and `Target_Input_fire2` only write the flag. So passing the counter read at release time is harmless, and it keeps the wire messages identical in shape to today's.

Both paths share the `last_*` fields, as they already do for the change-tracked inputs. Only one branch of `LateUpdate` runs on a given instance each frame, so the reuse is safe in the same way it is for `last_jump` and the rest. The new `last_stabilizers` is a plain public field, not a SyncVar, so nothing about serialisation or the set of network messages changes. Only false values now reach handlers that previously only ever saw true.

Here is the frame-10-to-12 `snap` example under the new lines. Frames 10 and 11 send `Cmd_Input_snap(true)` as before. Frame 12 sends `Cmd_Input_snap(false)`, and from frame 13 nothing is sent. The server copy's `_playerKeyMap.snap` is false once the frame-12 Command arrives. On the server path, releasing `stabilizers` produces two `Target_Input_stabilizers(..., false)` calls, one to connection 0 and one to connection 2, and nothing after that.

A one-frame tap behaves correctly too. True on frame 5 and false on frame 6 gives exactly two messages, true and then false. Mirror sends Commands and TargetRpcs on the reliable channel by default, so the false should arrive after the true and in order with it. The field order within a frame is also unchanged.

One thing still has to be checked. Whoever consumes `_playerKeyMap` may already clear these flags itself after acting on them. If it does, the extra false is a redundant write and does no harm. If it does not, this is what finally ends a held fire or snap on the other copies. Either way, the cost is one extra message per release per recipient.

`LocalPlayerSendInput` is also called directly by the game code with a map. That call still compiles and still gets the same messages while inputs are held. The only difference is the single false Command on the frame an input is released. A state change made while no other connections exist is still recorded and not resent to clients that join later. This is the same limitation the change-tracked fields already have, and it is outside the scope of this task.

Several comments become wrong and need mending: the level-only comments in both send paths, the `Cmd_Input_stabilizers` note that it only ever receives true, the `snap` Command note, and the two TargetRpc notes that say `stabilizers` and `snap` arrive only as true. I also explain, next to the new field, how the level-only inputs use their `last_*` fields.

A test should drive `LocalPlayerSendInput` with a sequence of maps: `fire1` true for three calls and then false for two. It should expect exactly three true Commands, then one false Command, then none. It should check the same for `fire2`, `stabilizers` and `snap`. It should also confirm that a map which never sets these inputs produces no messages for them at all, which pins down that the default false is still never sent.

@@ -49,6 +49,10 @@
     public bool last_toTPose = false;
     public bool last_changeCam = false;
     public bool last_selfKill = false;
+    // The level-only inputs (`fire1`, `fire2`, `stabilizers` and `snap`) do not use their `last_*`
+    // field to suppress repeats. It only remembers whether the input was held on the previous
+    // frame, so that one message with false goes out on the frame it is released.
+    public bool last_stabilizers = false;
 
     // Update is called once per frame   
     private void LateUpdate()
@@ -89,18 +93,21 @@
             Cmd_Input_leftRight(playerNetInput.leftRight);
             last_leftRight = playerNetInput.leftRight;
         }
-        // `fire1` is not change-tracked. A Command goes out on every frame it is true and none is
-        // sent when it is false. Holding it for 30 frames sends 30 Commands.
-        if (playerNetInput.fire1)
+        // `fire1` is not change-tracked. A Command goes out on every frame it is true, so holding
+        // it for 30 frames sends 30 Commands. On the first frame it is false again, one Command
+        // with false is sent so the server-side key map does not stay stuck on true.
+        if (playerNetInput.fire1 || last_fire1)
         {
             // The gun's current `shotCounter` is read at send time and travels with the flag.
             Cmd_Input_fire1(playerNetInput.fire1, _hub._gun.shotCounter);
         }
-        // Same level-only rule as `fire1`: sent each frame while true, never sent as false.
-        if (playerNetInput.fire2)
+        last_fire1 = playerNetInput.fire1;
+        // Same level-only rule as `fire1`: sent each frame while true, and once as false on release.
+        if (playerNetInput.fire2 || last_fire2)
         {
             Cmd_Input_fire2(playerNetInput.fire2);
         }
+        last_fire2 = playerNetInput.fire2;
         // From here to the jump block, each input follows the change-tracked pattern: send, then
         // record.
         if (playerNetInput.forward != last_forward)
@@ -184,11 +191,12 @@
             last_jump = playerNetInput.jump;
         }
         // `stabilizers` is level-only like the fire inputs: repeated every frame while true and
-        // never sent as false.
-        if (playerNetInput.stabilizers)
+        // sent once as false on the frame it is released.
+        if (playerNetInput.stabilizers || last_stabilizers)
         {
             Cmd_Input_stabilizers(playerNetInput.stabilizers);
         }
+        last_stabilizers = playerNetInput.stabilizers;
         // `toTPose` and `selfKill` are change-tracked, so both the press and the release reach the
         // server.
         if (playerNetInput.toTPose != last_toTPose)
@@ -201,11 +209,13 @@
             Cmd_Input_selfKill(playerNetInput.selfKill);
             last_selfKill = playerNetInput.selfKill;
         }
-        // `snap` is level-only: sent each frame while true, with no release message.
-        if (playerNetInput.snap)
+        // `snap` is level-only: sent each frame while true, followed by one release message with
+        // false.
+        if (playerNetInput.snap || last_snap)
         {
             Cmd_Input_snap(playerNetInput.snap);
         }
+        last_snap = playerNetInput.snap;
     }
     /// <summary>
     /// In Mirror, a Command is invoked on the owning client and executed on the server's instance
@@ -324,8 +334,8 @@
         _hub._networkInputControl._playerKeyMap.jump = input;
     }
     /// <summary>
-    /// Because stabilizers is only ever sent while true, this handler only ever receives true from
-    /// `LocalPlayerSendInput`.
+    /// `LocalPlayerSendInput` sends stabilizers as true every frame while it is held and as false
+    /// once on release, so the server-side flag clears when the client lets go.
     /// </summary>
     [Command]
     void Cmd_Input_stabilizers(bool input)
@@ -343,7 +353,7 @@
         _hub._networkInputControl._playerKeyMap.selfKill = input;
     }
     /// <summary>
-    /// Receives snap while it is held on the client, once per client frame.
+    /// Receives snap as true once per client frame while it is held, then once as false on release.
     /// </summary>
     [Command]
     void Cmd_Input_snap(bool input)
@@ -383,15 +393,17 @@
             last_leftRight = playerNetInput.leftRight;
         }
         // Level-only like the client path: while `fire1` is true, every other connection receives
-        // a TargetRpc on every server frame.
-        if (playerNetInput.fire1) {
+        // a TargetRpc on every server frame. On the first frame after release, each of them
+        // receives one TargetRpc with false.
+        if (playerNetInput.fire1 || last_fire1) {
             foreach (KeyValuePair<int, NetworkConnectionToClient> conn in NetworkServer.connections) {
                 if (connectionToClient != conn.Value) {
                     Target_Input_fire1(conn.Value, playerNetInput.fire1, _hub._gun.shotCounter);
                 }
             }
         }
-        if (playerNetInput.fire2) {
+        last_fire1 = playerNetInput.fire1;
+        if (playerNetInput.fire2 || last_fire2) {
             foreach (KeyValuePair<int, NetworkConnectionToClient> conn in NetworkServer.connections) {
                 if (connectionToClient != conn.Value) {
                     // Unlike the client path, `fire2` here also carries the gun's `shotCounter`.
@@ -399,6 +411,7 @@
                 }
             }
         }
+        last_fire2 = playerNetInput.fire2;
         // The movement inputs below use the same send-to-others-then-record pattern as the two
         // axes above.
         if (playerNetInput.forward != last_forward) {
@@ -529,15 +542,16 @@
             }
             last_jump = playerNetInput.jump;
         }
-        // `stabilizers` is fanned out every frame while true and never sent as false, matching the
-        // client path.
-        if (playerNetInput.stabilizers) {
+        // `stabilizers` is fanned out every frame while true and once as false on release,
+        // matching the client path.
+        if (playerNetInput.stabilizers || last_stabilizers) {
             foreach (KeyValuePair<int, NetworkConnectionToClient> conn in NetworkServer.connections) {
                 if (connectionToClient != conn.Value) {
                     Target_Input_stabilizers(conn.Value, playerNetInput.stabilizers);
                 }
             }
         }
+        last_stabilizers = playerNetInput.stabilizers;
         // `toTPose` and `selfKill` are change-tracked, so other clients see both the start and the
         // end.
         if (playerNetInput.toTPose != last_toTPose) {
@@ -556,15 +570,16 @@
             }
             last_selfKill = playerNetInput.selfKill;
         }
-        // `snap` is the last level-only input. Others receive it each frame while true and get no
-        // release message.
-        if (playerNetInput.snap) {
+        // `snap` is the last level-only input. Others receive it each frame while true and one
+        // release message with false.
+        if (playerNetInput.snap || last_snap) {
             foreach (KeyValuePair<int, NetworkConnectionToClient> conn in NetworkServer.connections) {
                 if (connectionToClient != conn.Value) {
                     Target_Input_snap(conn.Value, playerNetInput.snap);
                 }
             }
         }
+        last_snap = playerNetInput.snap;
     }
     /// <summary>
     /// In Mirror, a TargetRpc with a leading connection parameter is sent from the server to that
@@ -684,7 +699,8 @@
         _hub._networkInputControl._playerKeyMap.jump = input;
     }
     /// <summary>
-    /// Arrives only as true, once per server frame while held on the source player.
+    /// Arrives as true once per server frame while held on the source player, then once as false
+    /// on the frame it is released.
     /// </summary>
     [TargetRpc]
     void Target_Input_stabilizers(NetworkConnection connection, bool input)
@@ -702,8 +718,8 @@
         _hub._networkInputControl._playerKeyMap.selfKill = input;
     }
     /// <summary>
-    /// Final handler: `snap` arrives only as true, once per server frame while the source keeps it
-    /// set.
+    /// Final handler: `snap` arrives as true once per server frame while the source keeps it set,
+    /// then once as false when the source clears it.
     /// </summary>
     [TargetRpc]
     void Target_Input_snap(NetworkConnection connection, bool input)
